The footprint fades never actually finish. Alpha and _SliceAmount close only a fixed share of the remaining gap each frame, so they creep toward their targets forever. The colour also shows last frame's alpha, so everything lags a frame. Nothing tells the rest of the game when a fade in or fade out is done, so callers that change state to 2 cannot know when the footprint has disappeared. Fades should keep their current feel and speed settings, land exactly on their targets, and report completion once per fade. Callers need to be able to poll for completion or subscribe to it.

Right now the fade in and fade out both follow the same pattern. They build a Color from the material's rgb and the field a, step a with Mathf.Lerp(a, target, speed * Time.deltaTime), and then assign the colour. The Color is built before a is stepped, so the alpha written to the material is always the previous frame's value. The comment at the top of FootPrintsFadeIn says exactly that. _SliceAmount is read back from the material, lerped toward minSlice or maxSlice with SliceSpeed, and written again. FootPrintsClicked does the same thing to a, with a fixed rate of 2 toward 1.

The root of the problem is the Lerp. With t equal to speed times deltaTime, each frame removes the same fraction of whatever gap is left. The existing comment gives an example: speed 2 at 60 frames per second moves about 3.3% of the way per frame and "never quite arrives". After n frames the gap is the starting gap times (1 − 0.0333)^n, and that shrinks but does not reach zero in any useful sense. So a fade has no end state. Anything outside this component that wants to destroy or pool a footprint after state 2 has nothing to wait on. The only options are a guessed timer or comparing floats against targets the values never quite reach. The tests already drive state to 1 and 2, so completion is the obvious next thing they will want to observe.

I want to keep the exponential ease rather than switch to Mathf.MoveTowards. fadeInSpeed, fadeOutSpeed and SliceSpeed are public serialized fields, and their values are tuned in scenes and prefabs as "fraction of the gap per second". If I reinterpreted them as units per second, every existing footprint would change speed. A speed of 2 would then cross a 0..1 alpha range in half a second instead of easing over a few seconds. So the feel stays, and I add a snap. Once the eased value is within a small threshold of the target, it becomes the target exactly. The threshold goes in a new public field with a default of 0.001. New serialized fields pick up that default on existing assets, so nothing saved has to change.

The snap belongs in one private helper, Approach(current, target, speed). It does the same Lerp as today with speed * Time.deltaTime and then snaps when Mathf.Abs(target − next) is at most settleThreshold. Alpha and slice in both fades go through it, and so does the clicked alpha. The old comment explaining Lerp by speed times deltaTime moves onto that helper, with the same 3.3% example, and it now also says that the value arrives. The comment at the top of the class about fades easing toward targets gets the same correction.

The one-frame lag gets fixed at the same time. It is the same symptom: the value shown on screen is not the value the fade has reached. Once a snaps to the target, I want the material to show the target in that same frame. Then completion is reported on the frame the footprint actually looks finished, not one frame early. In the fades I step a first and then build the Color from it. In FootPrintsClicked the Color line is identical to others in the file, so there I keep its position and set c.a = a after stepping, before assigning the colour. The result is the same. That function's comment still mentions the fixed rate of 2 independent of fadeInSpeed, and it now also says the colour takes the stepped value in the same frame.

Completion is exposed two ways. A public FadeComplete property with a private setter suits polling code and tests. An event FadeFinished, typed as System.Action<FootPrints>, suits code that wants a callback. The file only has using UnityEngine, so I write the type fully qualified instead of adding an import. A private CheckFadeFinished(alphaTarget, sliceTarget) runs at the end of each fade method. It does nothing if FadeComplete is already true. Otherwise, when a equals alphaTarget and fadeFloat equals sliceTarget, it sets the flag and raises the event once. Exact equality is safe here because Approach assigns the target itself on snapping. fadeFloat is written to the material and also kept in the field, so I compare the field rather than reading back through GetFloat.

The flag needs resetting, or a footprint that faded in would count as finished again the moment it starts fading out. Update gets a lastState field, initialised to −1. When state differs from lastState, it records the new state and clears FadeComplete. So each move into 0 or 2 is a fresh fade with a fresh single notification. A move from 2 back to 0 mid-fade also starts over correctly. Setting state to 1 clears the flag too, which is right because the idle state is not a finished fade. The doc comment on state gets a sentence saying that changing it resets FadeComplete. The rule that values other than 0, 1 or 2 leave the material untouched still holds, because the reset only touches the flag.

Here is a concrete example. Take fadeInSpeed 2 at 60 frames per second, maxAlpha 1, and a starting at 0. Today the first frame writes alpha 0 to the material and leaves a at about 0.0333. The second frame writes 0.0333, and it goes on like that indefinitely. With the new lines, the first frame writes 0.0333 directly. The gap after n frames is 0.9667^n. It drops to 0.001 or below at about n = 204, since ln 0.001 / ln 0.9667 is about 6.908 / 0.0339. That is roughly 3.4 seconds. On that frame a becomes exactly 1. If the slice has already settled, FadeComplete turns true and FadeFinished fires.

Fade out works the same way toward minAlpha and maxSlice, and whichever of alpha and slice is slower decides when the fade finishes. For example, with SliceSpeed much lower than fadeOutSpeed, alpha may snap to minAlpha long before _SliceAmount reaches maxSlice. The event waits for both. That matches what a caller means by "gone".

There are some edge cases. If a speed times deltaTime reaches 1, Mathf.Lerp clamps t, the value lands on the target in one step, and completion is reported on that first frame. That is the existing clamp behaviour plus a notification. If a speed is 0, nothing moves. The fade completes only if the values already sit within settleThreshold of their targets, which is also the case where a and the slice start equal to them, and then it completes on the first call. A settleThreshold of 0 falls back to needing exact arrival, which amounts to today's behaviour. A negative threshold never snaps. I do not guard against that, because it is a designer setting and the field's doc comment says what it means.

Calling FootPrintsFadeIn or FootPrintsFadeOut directly still works, and it reports completion too, because the check lives inside those methods and not in Update. The difference is that the flag only resets through Update's state change. So code that drives the methods by hand and wants a second notification has to change state, or go through Update. That seems acceptable for a component that is otherwise state-driven.

FootPrintsIdle stays as it is. It writes maxAlpha directly and pulses _BurnSize, so it has no gap to close. The burn pulse in FootPrintsClicked is not touched either. The clicked alpha now snaps onto 1 instead of hovering just below it, and the colour now shows the stepped alpha in the same frame; those are the visible differences there. The existing calls that set state to 1 and 2 keep compiling and behaving as before, apart from the values now arriving and the colour no longer lagging a frame.

A test should pin down several things. Setting state to 2 and stepping the fade until it stops changing leaves FadeComplete true, with alpha equal to minAlpha and _SliceAmount equal to maxSlice. FadeFinished fires exactly once across many further steps. Switching state back to 0 and running Update clears the flag, and it fires again at the end of the fade in. The test should also check that the colour alpha after one step equals the stepped a, not the initial one.

@@ -1,7 +1,9 @@
 /*
  * Animates a footprint material according to state: 0 fades it in, 1 idles or glows while the left
  * mouse button is held, and 2 fades it out. Fades ease alpha and the shader's _SliceAmount toward
- * targets each frame, while idle and held states pulse _BurnSize between minBurn and maxBurn.
+ * targets each frame and snap onto them once within settleThreshold, at which point FadeComplete
+ * turns true and FadeFinished is raised once. Idle and held states pulse _BurnSize between
+ * minBurn and maxBurn.
  */
 using UnityEngine;
 
@@ -31,11 +33,30 @@
 
     /// <summary>
     /// Chosen from outside; any value other than 0, 1 or 2 leaves the material untouched.
+    /// Changing it resets FadeComplete.
     /// </summary>
     public int state;
 
     bool clicking;
     float step = 1f;
+
+    /// <summary>
+    /// How close alpha and _SliceAmount must get to their targets before a fade snaps onto them
+    /// and counts as finished.
+    /// </summary>
+    public float settleThreshold = 0.001f;
+
+    /// <summary>
+    /// True once the fade for the current state 0 or 2 has reached both of its targets.
+    /// </summary>
+    public bool FadeComplete { get; private set; }
+
+    /// <summary>
+    /// Raised once when a fade in (state 0) or fade out (state 2) reaches its targets.
+    /// </summary>
+    public event System.Action<FootPrints> FadeFinished;
+
+    int lastState = -1;
 
 	void Start ()
     {
@@ -47,6 +68,12 @@
 	
 	void Update ()
     {
+        if (state != lastState)
+        {
+            lastState = state;
+            FadeComplete = false;
+        }
+
         if (state == 0)
         {
             FootPrintsFadeIn();
@@ -80,33 +107,33 @@
 
     public void FootPrintsFadeIn()
     {
-        // The colour uses a as it was before this frame's step, so the shown alpha lags by one
-        // frame.
+        // Alpha is stepped before the colour is built, so the shown alpha is this frame's value.
+        a = Approach(a, maxAlpha, fadeInSpeed);
         Color c = new Color(ren.material.color.r, ren.material.color.g, ren.material.color.b, a);
-        // Lerp by speed times deltaTime closes a fixed share of the remaining gap each frame; for
-        // example, speed 2 at 60 frames per second moves about 3.3% of the way per frame and never
-        // quite arrives.
-        a = Mathf.Lerp(a, maxAlpha, fadeInSpeed * Time.deltaTime);
         ren.material.color = c;
 
         float fade = ren.material.GetFloat("_SliceAmount");
-        fadeFloat = Mathf.Lerp(fade, minSlice, SliceSpeed * Time.deltaTime);
+        fadeFloat = Approach(fade, minSlice, SliceSpeed);
         ren.material.SetFloat("_SliceAmount", fadeFloat);
 
         glowMaster.SetActive(false);
+
+        CheckFadeFinished(maxAlpha, minSlice);
     }
 
     public void FootPrintsFadeOut()
     {
+        a = Approach(a, minAlpha, fadeOutSpeed);
         Color c = new Color(ren.material.color.r, ren.material.color.g, ren.material.color.b, a);
-        a = Mathf.Lerp(a, minAlpha, fadeOutSpeed * Time.deltaTime);
         ren.material.color = c;
 
         float fade = ren.material.GetFloat("_SliceAmount");
-        fadeFloat = Mathf.Lerp(fade, maxSlice, SliceSpeed * Time.deltaTime);
+        fadeFloat = Approach(fade, maxSlice, SliceSpeed);
         ren.material.SetFloat("_SliceAmount", fadeFloat);
 
         glowMaster.SetActive(false);
+
+        CheckFadeFinished(minAlpha, maxSlice);
     }
 
     public void FootPrintsIdle()
@@ -126,8 +153,9 @@
     {
         Color c = new Color(ren.material.color.r, ren.material.color.g, ren.material.color.b, a);
         // While held, a eases toward full opacity at a fixed rate of 2, independent of
-        // fadeInSpeed.
-        a = Mathf.Lerp(a, 1, 2 * Time.deltaTime);
+        // fadeInSpeed, and the colour takes the stepped value in the same frame.
+        a = Approach(a, 1, 2);
+        c.a = a;
         ren.material.color = c;
 
         burnFloat = Mathf.Lerp(minBurn, maxBurn, Mathf.PingPong(Time.time * IdleSpeed, step) / step);
@@ -135,4 +163,36 @@
 
         glowMaster.SetActive(true);
     }
+
+    /// <summary>
+    /// Eases current toward target by speed times deltaTime of the remaining gap, as Lerp does,
+    /// and snaps onto target once within settleThreshold so a fade actually arrives. For example,
+    /// speed 2 at 60 frames per second moves about 3.3% of the way per frame.
+    /// </summary>
+    float Approach(float current, float target, float speed)
+    {
+        float next = Mathf.Lerp(current, target, speed * Time.deltaTime);
+        if (Mathf.Abs(target - next) <= settleThreshold)
+        {
+            next = target;
+        }
+        return next;
+    }
+
+    void CheckFadeFinished(float alphaTarget, float sliceTarget)
+    {
+        if (FadeComplete)
+        {
+            return;
+        }
+
+        if (a == alphaTarget && fadeFloat == sliceTarget)
+        {
+            FadeComplete = true;
+            if (FadeFinished != null)
+            {
+                FadeFinished(this);
+            }
+        }
+    }
 }
